Sequence items can only be cleaned up as a whole sequence, when their owning scheme sequence is deleted. Nothing in this table removes the items that point at a particular scheme or meter list. When a scheme or a meter list goes away, its rows stay behind, and the join to the Scheme table then yields items with no scheme name or type. The table should offer a direct way to remove the items of a given scheme or meter list, and those lookups should be indexed.

This table stores one row per item, with five integer columns. SchemeSequenceID is indexed because loading a sequence filters on it. The only insert path outside the persisted-object layer is ImportFromV2. The owning sequence table deletes items by passing a where string of the form SchemeSequenceID = value to pDB.Delete. No path here deletes by the other two reference columns, SchemeID and MeterListID, and neither column has an index. A scheme or meter list that is removed therefore leaves orphan rows. When loaded, they probably come back through the join on SchemeID with an empty name and type 0, because the mapping reads those with defaults of "" and 0.

I want two static helpers next to ImportFromV2, one taking a scheme ID and one taking a meter list ID, each deleting every item that refers to it in any sequence. They follow the form of delete the program already uses, a table name plus a "column = value" string, so I rely only on pDB.Delete as it is already called. A small private helper builds that string, so the two public methods differ only in the column they name. The alternative is to load the items through the mapping and delete them one object at a time. That means a read for every row and a dependency on the persisted-object layer, which ImportFromV2 deliberately avoids, so I stay at the table level.

Column naming needs care. SCHEME_ID and SCHEME_SCHEME_ID hold the same text, "SchemeID", and the delete by scheme has to use the column of this table, SCHEME_ID. The result would be identical today since the strings match, but naming SCHEME_SCHEME_ID would tie a delete on this table to a constant meant for the Scheme table. I add a sentence to the SCHEME_ID doc comment saying it is the column to filter on when removing the items of a scheme.

For indices, CreateIndices gets two more single-column CreateIndex calls, one on SCHEME_ID and one on METER_LIST_ID, next to the existing one on SCHEME_SEQUENCE_ID. The SCHEME_ID index also helps the join to Scheme, which matches on that column. I leave the table version passed to the base constructor alone. CreateIndices probably runs only when the table is created, so existing databases may not get the new indices right away, but the deletes still work without them and are only slower. The header comment currently says the file defines "an index, and a helper that inserts a row directly". That becomes false, so I reword it to list the indices on the three reference columns and the delete helpers.

An example: scheme 7 appears at sequence number 2 in sequence 3, whose items are numbered 1, 2, 3, and also in sequence 5. Today nothing in this table can target those rows, and both remain after the scheme is gone. With the change, DeleteForScheme(pDB, 7) issues a delete on SchemeSequenceItem with the where text "SchemeID = 7", and both rows go. Sequence 3 keeps items 1 and 3. DeleteForMeterList(pDB, 12) produces "MeterListID = 12" in the same way.

That gap in sequence numbers is the main edge case. The helpers do not renumber, because that needs a read and a write per remaining row, and whoever removes the scheme can decide whether it matters. Loading probably orders by SequenceNumber, so a gap should be harmless, but I state it in the doc comment so callers are not surprised. Negative or unknown IDs just match nothing. Callers that remove schemes or meter lists elsewhere still need wiring to call these helpers, and that belongs to those classes, not this one.

A test should insert items for two schemes across two sequences through ImportFromV2, call DeleteForScheme for one scheme, and check three things: only that scheme's rows are gone, the other scheme's rows and their sequence numbers are untouched, and the delete by sequence still removes what remains. A second case should do the same for a meter list.

@@ -1,6 +1,7 @@
 /*
  * Defines the SchemeSequenceItem table: its column names, the Scheme table names used by the join
- * in the item mapping, the column layout, an index, and a helper that inserts a row directly.
+ * in the item mapping, the column layout, indices on the three reference columns, a helper that
+ * inserts a row directly, and helpers that delete the items referring to a scheme or a meter list.
  */
 using System;
 
@@ -18,7 +19,8 @@
 		internal const String SEQUENCE_NUMBER = "SequenceNumber";
 		/// <summary>
 		/// Same text as SCHEME_SCHEME_ID; the two are told apart by the table each is looked up in
-		/// and by their place in the join's column lists.
+		/// and by their place in the join's column lists. This is the column to filter on when
+		/// removing the items of a scheme from this table.
 		/// </summary>
 		internal const String SCHEME_ID = "SchemeID";
 
@@ -43,6 +45,10 @@
 		{
 			// Indexes the column that GetForSequence filters on.
 			pDB.CreateIndex(TABLE_NAME, new string[] { SCHEME_SEQUENCE_ID });
+			// Indexes the columns that the deletes by scheme and by meter list filter on;
+			// SCHEME_ID is also the column the join to the Scheme table matches on.
+			pDB.CreateIndex(TABLE_NAME, new string[] { SCHEME_ID });
+			pDB.CreateIndex(TABLE_NAME, new string[] { METER_LIST_ID });
 		}
 
 		public static void ImportFromV2(IEDBConnection pDB, int pSchemeSequenceID, int pMeterListID, int pSequenceNumber, int pSchemeID)
@@ -56,5 +62,33 @@
 				true, "CURRENT");
 
 		}
+
+		//=========================================================================
+		/// <summary>
+		/// Removes every item that refers to the given scheme, in any sequence.
+		/// Remaining items keep their sequence numbers, so gaps may be left behind.
+		/// </summary>
+		public static void DeleteForScheme(IEDBConnection pDB, int pSchemeID)
+		{
+			DeleteWhereEquals(pDB, SCHEME_ID, pSchemeID);
+		}
+
+		//=========================================================================
+		/// <summary>
+		/// Removes every item that refers to the given meter list, in any sequence.
+		/// Remaining items keep their sequence numbers, so gaps may be left behind.
+		/// </summary>
+		public static void DeleteForMeterList(IEDBConnection pDB, int pMeterListID)
+		{
+			DeleteWhereEquals(pDB, METER_LIST_ID, pMeterListID);
+		}
+
+		//=========================================================================
+		private static void DeleteWhereEquals(IEDBConnection pDB, String pColumnName, int pValue)
+		{
+			// Same form of filter as the delete by sequence: an integer value compared
+			// with a single column of this table.
+			pDB.Delete(TABLE_NAME, pColumnName + " = " + pValue);
+		}
 	}
 }
